A BitVector can be sliced, joined and reversed, but it cannot be combined bit by bit with another vector. To mask, merge or invert vectors, callers have to go through integer casts, which truncate at 64 bits and lose the vector's length. The type should support AND, OR, XOR and bit inversion on vectors directly, with a sensible result length and no loss of bits.

Today the only ways to produce a new vector from existing ones are the constructors taking a vector, the section indexer, the join operator `+` and `Reverse`. The value lives in a `BigInteger` that is kept masked to `_length` by the private constructor. The conversion operators out of BitVector are all explicit and clip to at most 64 bits. Without bitwise operators, an expression such as `a & b` on two vectors does not compile at all. The usual workaround, casting both to `ulong`, combining them and building a new vector, silently drops everything above bit 63 and forces the caller to restate the length. For a type meant for register fields of any width, masking and merging belong to its own job.

I want `&`, `|` and `^` between two vectors and a unary `~`. Each binary result gets the length of the longer operand, and its value is the `BigInteger` operation on the two stored values, passed through the private `(int, BigInteger)` constructor so the mask stays the single point of truncation. I take the longer length and not the shorter one, the left one, or a required match, for two reasons. It matches how `+` already sums lengths without complaint, and the vector type treats a shorter vector as zero-extended everywhere else: equality ignores length, and the `(int, BitVector)` constructor zero-extends. The one consequence to note is that an `int` operand converts implicitly to a 32-bit vector, so `v & 3` on a 10-bit vector yields a 32-bit result. Equality still works because it compares values only.

For inversion I also add a named `Not()` method next to `Reverse`, and `~` delegates to it, so languages without operator overloading can still invert a vector. It relies on `BigInteger` behaving as an infinite two's complement number. `~_value` is negative, and ANDing it with `_Mask(_length)` in the constructor leaves exactly the flipped low bits. A zero-length vector gives zero, because `_Mask` clamps the length at zero. As with `+`, a null operand throws `NullReferenceException`. I keep that consistent rather than adding guards the other operators lack.

Take a = new BitVector(4, 0xc) and b = new BitVector(8, 0xaa). Today `a & b` is a compile error. With the new operators, `a & b` is an 8-bit vector with value 0x08, so `ToString()` gives "08". `a | b` gives "ae" and `a ^ b` gives "a6". `~a` is a 4-bit vector printing "3", and `~b` prints "55". A 100-bit vector with every bit set, combined with `^` against itself, gives 100 zero bits, a case the `ulong` route could not handle.

Tests should pin down the result lengths (the longer operand wins), inversion of a vector longer than 64 bits, and that `~` never leaks bits above `Length`, for example by checking `ToString(2)` of `~new BitVector(10, 0x1f)` equals "1111100000". No existing member changes its behaviour. These operators could not be written against BitVector before, so no current expression changes meaning. Built-in `int & int` and `bool & bool` still bind to the predefined operators.

@@ -173,6 +173,11 @@
                     result._value |= BigInteger.One << (_length - 1 - i);
             return result;
         }
+        /// <summary>Returns a new vector of the same length with every bit inverted.</summary>
+        public BitVector Not()
+        {
+            return new BitVector(_length, ~_value);
+        }
         /// <summary>Returns the value as hexadecimal digits, without prefix.</summary>
         public override string ToString()
         {
@@ -210,6 +215,26 @@
         public static BitVector operator +(BitVector high, BitVector low)
         {
             return new BitVector(high._length + low._length, (high._value << low._length) | low._value);
+        }
+        /// <summary>Returns the bitwise AND, as long as the longer operand.</summary>
+        public static BitVector operator &(BitVector a, BitVector b)
+        {
+            return new BitVector(Math.Max(a._length, b._length), a._value & b._value);
+        }
+        /// <summary>Returns the bitwise OR, as long as the longer operand.</summary>
+        public static BitVector operator |(BitVector a, BitVector b)
+        {
+            return new BitVector(Math.Max(a._length, b._length), a._value | b._value);
+        }
+        /// <summary>Returns the bitwise exclusive OR, as long as the longer operand.</summary>
+        public static BitVector operator ^(BitVector a, BitVector b)
+        {
+            return new BitVector(Math.Max(a._length, b._length), a._value ^ b._value);
+        }
+        /// <summary>Returns the vector with every bit inverted, see <see cref="Not"/>.</summary>
+        public static BitVector operator ~(BitVector v)
+        {
+            return v.Not();
         }
         public static bool operator ==(BitVector a, BitVector b)
         {
